On the VPI test page both searches fill the same partner list, and nothing says which search that list belongs to. After a click there is no sign that a query is running. An empty answer looks the same as no search at all. If two searches overlap, the slower one wins even when it was started first.

Please show what is being searched for and, above the list, how many partners were found for which input. A failure message should also name its search. Only the most recently started search may change what the page shows.

Both search methods do the same thing today. Each builds its query, awaits `Mediator.Send`, puts `result.Data` or an empty list into `partners`, and clears `searchError`. If anything throws, it writes "Search failed: " plus the exception message instead. Nothing in that sequence records which search ran or what text it ran with, so the page has nothing it could show about where the list came from.

That matters because `partners` is shared. After a tax number search and then an account search, the list on screen may belong to either, and the comment on the field admits that whichever search succeeds last replaces it. A failed search leaves the earlier results in place, so a bare "Search failed" message can stand beside partners from an unrelated query that went through fine.

The overlap case is the one that actually misleads. Say I search tax number "999" and it is slow, then I search "123" and it answers at once. Under the present lines `partners` first holds the answer for "123". The "999" answer arrives later and overwrites it, because assignment follows completion order and not click order. The person testing now reads the partners of "999" while believing they belong to "123".

With the new lines the first click takes number 1 and the second takes number 2 from `latestSearch`. When "123" answers, its number matches, so the list is replaced and the caption reads 1 partner(s) found for tax number "123", assuming one match. When "999" answers, 1 no longer equals 2 and the method returns before touching anything. The list and its caption stay together.

The quiet case improves as well. If account "ABC" matches nobody, the present code assigns an empty list and clears the error, which leaves nothing to see that differs from an untouched page. The new code sets the caption to 0 partner(s) found for transaction account "ABC". The input is in quotes on purpose: the tax text is split on semicolons without trimming, so a stray space in "123; 456" really is sent, and the quotes help make such input noticeable.

I put the shared flow into one method, `RunSearch`, which takes the description of the search and a delegate that sends the query. The alternative is to add the numbering, the pending text and the caption to both existing methods, but then the ordering rule exists twice and has to stay identical in both. The two search methods keep only what differs between them: the wording of the description and the query they build.

The delegate matters for error handling. Today the query is built inside the `try`, so if `taxNumber` were ever null, the call to `Split` would throw there and become a search error. If I built the query first and passed it in as an argument, that exception would escape the handler. Because `RunSearch` invokes the delegate inside its own `try`, the query is still built under the same protection. It is also built before the first await, so the description and the query use the same text.

I considered blocking further searches while one is pending, which would also prevent the overlap. I prefer to let a newer search supersede the older one. Someone who notices a typo in a slow search can correct it and search again straight away, and on a lookup page the latest request is the one that counts. The older query still runs to its end on the other side; only its outcome is ignored here.

Ignoring the outcome has to cover failures too. If the "999" search throws after "123" was started, writing its message would blame the page for a search nobody is waiting for. So the `catch` makes the same number check before it sets `searchError`. The cost is that an older search's failure disappears silently, and I accept that because its success would disappear in the same way.

The early returns also leave `pendingSearch` alone. At that moment it may describe the newer search, and clearing it would remove the progress line while a query is still running. Only the current search reaches the last line that empties it, whether it succeeded or failed. The counter needs no lock, since the handlers and their continuations should resume on the component's dispatcher.

Changing the methods from `async void` to `Task` fits this well. The click callback can then follow the search to its end, and the component re-renders once at the first await, which is when the progress line appears, and again on completion. The explicit `InvokeAsync(StateHasChanged)` calls existed only because a void method gave the callback nothing to wait for, so they can go. The comment above the first `OnClick` describes that old arrangement and has to be rewritten.

The status lines belong directly above the partner blocks, with the caption closest to the list it describes. Numbering them in sequence would push up every later sequence number, so I give them a region with its own numbering. Both paragraphs clear the floated forms, so they start below the forms instead of squeezing in beside them. Before the first search neither text is set and the region renders nothing.

While a new search is pending, the old list and its caption remain visible under the progress line. I keep it that way because a failed search already leaves the previous results displayed, and clearing early would lose them. A null `Data` still becomes an empty list and therefore reads as 0 partners. `Result` probably carries some failure information of its own, but how it reports that still has to be checked, so I leave that treatment as it is.

A test should use a fake mediator whose answers are released by hand. Start two searches, release the second and then the first, and check that list and caption both belong to the second; repeat with the first one throwing and expect no error. Further cases are an empty answer giving the zero caption, the progress line appearing before release and gone afterwards, and a failure after a success, where the old caption stays and the message names the failed search.

@@ -2,7 +2,9 @@
  * Test page for looking up business partners by tax number or by transaction account through
  * MediatR queries, rendered only when a POS device context is present. Two text boxes hold the
  * search inputs, and each Search button runs the matching query, replacing the shared partners
- * list on success or setting searchError on failure. Results appear as numbered partner blocks
+ * list on success or setting searchError on failure, unless a newer search has been started since.
+ * Status lines name the search in progress and the search that produced the list. Below them the
+ * results appear as numbered partner blocks
  * with address, postal code, tax number and any transaction accounts, followed by an error alert
  * when searchError is non-empty.
  */
@@ -36,14 +38,27 @@
     [Inject]
     private IMediator Mediator { get; set; }
     /// <summary>
-    /// Shared by both searches: whichever search succeeds last replaces it, and a failed search
-    /// leaves the previous results displayed.
+    /// Shared by both searches: the most recently started search replaces it on success, while a
+    /// failed or superseded search leaves the previous results displayed.
     /// </summary>
     private List<BusinessDirectoryDto> partners = new List<BusinessDirectoryDto>();
     /// <summary>
-    /// Cleared by every successful search and set on failure, so at most the latest error is shown.
+    /// Cleared when the most recently started search succeeds and set when it fails, so at most the
+    /// latest error is shown.
     /// </summary>
     private string searchError = string.Empty;
+    /// <summary>
+    /// Says how many partners the list holds and for which search; empty until a search succeeds.
+    /// </summary>
+    private string resultsCaption = string.Empty;
+    /// <summary>
+    /// Describes the search still waiting for its answer; empty when none is running.
+    /// </summary>
+    private string pendingSearch = string.Empty;
+    /// <summary>
+    /// Number of the most recently started search; answers to earlier searches are ignored.
+    /// </summary>
+    private int latestSearch;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,9 +89,8 @@
 
         builder.OpenComponent<TelerikButton>(12);
         builder.AddComponentParameter(13, "ThemeColor", "primary");
-        // The lambda calls an async void method, so the click's automatic re-render happens when
-        // the method first awaits, before the query ends; the method therefore calls
-        // StateHasChanged itself when the search finishes.
+        // The lambda returns the search's Task, so the click re-renders the page twice: when the
+        // method first awaits, which shows the pending search, and again when the search finishes.
         builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SearchTaxNumber()));
         builder.AddAttribute(15, "ChildContent", (RenderFragment)(button =>
         {
@@ -104,6 +118,25 @@
             button.AddContent(31, "Search");
         }));
         builder.CloseComponent();
+
+        // The region has its own sequence numbers. 31 is otherwise used only in the button's child
+        // content, which is rendered into the button's tree, not this one.
+        builder.OpenRegion(31);
+        if (!string.IsNullOrEmpty(pendingSearch))
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "style", "clear:both;");
+            builder.AddContent(2, "Searching for " + pendingSearch + " ...");
+            builder.CloseElement();
+        }
+        if (!string.IsNullOrEmpty(resultsCaption))
+        {
+            builder.OpenElement(3, "p");
+            builder.AddAttribute(4, "style", "clear:both;");
+            builder.AddContent(5, resultsCaption);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
 
         if (partners != null)
         {
@@ -173,48 +206,53 @@
     /// "456"] and an empty input becomes a single empty string. A null Data is treated as no
     /// partners, clearing the previous list.
     /// </summary>
-    private async void SearchTaxNumber()
-    {
-        try
-        {
-            var query = new GetBusinessDirectoryTaxQuery()
-            {
-                TaxNumbers = taxNumber.Split(";").ToList()
-            };
-
-            Result<List<BusinessDirectoryDto>> result = await Mediator.Send(query);
-            partners = (result.Data ?? new List<BusinessDirectoryDto>());
-            searchError = string.Empty;
-        }
-        catch (Exception ex)
-        {
-            searchError = "Search failed: " + ex.Message;
-        }
-        // InvokeAsync runs StateHasChanged on the component's dispatcher after the awaited query,
-        // showing either the new partners or the error.
-        await InvokeAsync(StateHasChanged);
+    private Task SearchTaxNumber()
+    {
+        return RunSearch("tax number \"" + taxNumber + "\"", () => Mediator.Send(new GetBusinessDirectoryTaxQuery()
+        {
+            TaxNumbers = taxNumber.Split(";").ToList()
+        }));
     }
     /// <summary>
     /// Same flow as SearchTaxNumber, but the whole account text is sent unsplit in
     /// GetBusinessDirectoryAccQuery.
     /// </summary>
-    private async void SearchTransactionAccount()
-    {
+    private Task SearchTransactionAccount()
+    {
+        return RunSearch("transaction account \"" + transactionAccount + "\"", () => Mediator.Send(new GetBusinessDirectoryAccQuery()
+        {
+            Account = transactionAccount
+        }));
+    }
+    /// <summary>
+    /// Runs one search and shows its outcome, unless a newer search was started in the meantime.
+    /// The search delegate is invoked inside the try, so a failure to build the query is reported
+    /// like a failure to run it.
+    /// </summary>
+    private async Task RunSearch(string criteria, Func<Task<Result<List<BusinessDirectoryDto>>>> search)
+    {
+        int searchNumber = ++latestSearch;
+        pendingSearch = criteria;
         try
         {
-            GetBusinessDirectoryAccQuery query = new GetBusinessDirectoryAccQuery()
+            Result<List<BusinessDirectoryDto>> result = await search();
+            // A superseded search also leaves pendingSearch alone; it belongs to the newer one.
+            if (searchNumber != latestSearch)
             {
-                Account = transactionAccount
-            };
-
-            Result<List<BusinessDirectoryDto>> result = await Mediator.Send(query);
+                return;
+            }
             partners = (result.Data ?? new List<BusinessDirectoryDto>());
+            resultsCaption = partners.Count + " partner(s) found for " + criteria;
             searchError = string.Empty;
         }
         catch (Exception ex)
         {
-            searchError = "Search failed: " + ex.Message;
-        }
-        await InvokeAsync(StateHasChanged);
+            if (searchNumber != latestSearch)
+            {
+                return;
+            }
+            searchError = "Search failed for " + criteria + ": " + ex.Message;
+        }
+        pendingSearch = string.Empty;
     }
 }
